Survey product rows change or drop data without leaving any record. An entered stock or price can be rounded away, clearing either one raises no change notification, history quantities can arrive after the column text is fixed, later column requests are ignored, and an unmatched custom attribute just gives null. Save and column preparation failures also do not say which row was involved. We want these moments, and completed saves with their duration, written to the standard .NET trace output with the row's ID, so field problems can be explained. Stored values, results, notifications and exceptions must stay as they are.

This row is where a surveyor's input meets the stored product, and it makes several quiet decisions there. Each one is deliberate and commented, but none leaves a record. When somebody asks why a figure is not what was typed, or why a column is empty, the code offers nothing beyond a debugger. What I want is a record of the decisions themselves, with the decisions left alone.

The setters are the first gap. The Stock setter rounds to the measure unit's precision and then compares the rounded number with the stored one, writing and notifying only on a difference. Price does the same with the default currency's precision. The number that was actually entered is gone as soon as the setter returns, and if rounding lands on the stored value, the whole entry disappears without a trace.

Take a unit with precision 0, a stored stock of 1 and an entry of 1.2. Assuming MathHelper.Round goes to the nearest value, the result is 1, the comparison finds no difference, and the present setter writes nothing and raises nothing. With the new lines the stored value and the missing notification are identical, but the trace gets an information line saying that Stock entered as 1.2 is rounded to 1 at precision 0. An entry of 3 rounds to 3 and produces no line.

I compare the entered and rounded values as decimals, so 1.50 against 1.5 counts as equal and stays quiet. The rounding report sits before the comparison with the stored value, on purpose: the case where nothing gets written is the most puzzling one, and it would be missed if I reported only inside the branch that assigns. The precision now goes through a local so that the rounding and the message are guaranteed to use the same number, and the lookup still happens once per assignment.

Clearing is the second quiet path. Assigning null writes null straight to the business object and returns before any notification, so no subscriber learns of it. I keep that, because raising a notification would change what listeners receive. Instead the old value is reported just before it is overwritten, and only if there was one. Clearing a price of 4.5 yields a line saying that Price is cleared and was 4.5; clearing an already empty price yields nothing.

SetHistoryQuantities has an ordering trap. It only stores two fields, while PrepareDisplayValues fixes column text on its first call and never rebuilds it. If a history column has already been prepared, a quantity supplied afterwards cannot reach that text. The presenter prepares display values when it creates the item and also supplies history quantities; whether the second always comes first is something I still have to check, so a report is more honest than a guess.

That check compares the quantity held so far with the incoming one and also requires the column to be among the prepared ones. With FormattedPreviousQuantity prepared while the field is null, passing 5 gives a warning that it changes from none to 5 after its display text was prepared. Passing null again says nothing. I compare raw quantities and not formatted text, because formatting here could trigger a measure unit lookup that the method does not perform today, and a diagnostic should not add that kind of work.

Saving deserves both outcomes. Today SaveBusinessObject sets SuppressChangeNotifications, replaces the object with what Save returns, and clears the flag. If Save throws, the exception carries no row ID from this class, and the clearing line is never reached. I time the call, report the duration on success, and on failure report the duration, the stock and price held by the row, and the exception, then rethrow with a bare throw so the caller gets the same exception object.

The flag staying set after a failed save looks like a defect worth its own decision, and a finally block would cure it. I leave it, because it would alter which notifications fire after a failure, and that goes beyond diagnostics. The error line does state that SuppressChangeNotifications stays set, so anyone puzzling over a row that has gone quiet after a failed save finds the explanation in the same place as the cause.

PrepareDisplayValues has two problems that feed each other. A property that cannot be read, or a repeated name that makes Dictionary.Add throw, aborts the loop without naming the row. Because the dictionary is assigned before the loop, a retry then finds it non-null and returns silently with a partial set. Given Code, Name, Code, the third add throws with two columns ready. The new lines report Code and the count 2 and rethrow. A later request for StockAsText, ignored silently now, becomes a warning listing StockAsText.

Reporting ignored columns means looking at the names on later calls, which the present code does not do. A null sequence is harmless on a later call today, so I treat it as empty there and do not let a diagnostic introduce an exception. On the first call a null sequence still fails exactly as before, since the Where call on it stays outside the new try block. Names that are null or empty, or that were already prepared, are left out of the warning.

For custom attributes, a property name with no matching attribute ends in a plain null, which a user probably experiences as an unexplained blank column. One warning with the property name before the return is enough to tell a misregistered column from an attribute with no value. It may be written for each row that asks, and I accept that, because this is a configuration mismatch and should be rare. Remembering what has already been reported would need shared state, which seems a poor bargain.

As for the mechanism, I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. A single private method composes the message, prefixes the class name and row ID, and picks error, warning or information. Formatting is invariant so that decimals read the same on every device. The tracing methods are conditional on TRACE, so a build without that symbol drops the calls along with their arguments. Since a row can be built without a product, the ID is read only when there is a business object.

A test should attach a trace listener and pin the pairs: a rounded entry reports and an exact one does not, clearing reports only when a value existed, and late history warns only for a prepared column whose quantity differs. It should also confirm that a repeated column name still throws ArgumentException after the error line, and that a second call with null names stays silent. Alongside each, the stored values and raised notifications should be asserted unchanged, since that is the promise most easily broken by accident.

@@ -5,12 +5,15 @@
  * notification is raised only when a non-null value really changes. Callers supply history
  * quantities through SetHistoryQuantities and fix text for chosen columns through
  * PrepareDisplayValues. Custom attribute values are read lazily through ILazyObject, from a
- * repository built for the row's ID on the first request.
+ * repository built for the row's ID on the first request. Rounded or cleared input, saves, late or
+ * ignored display requests and unmatched attributes are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Model;
 using Fenrovo.Taltedex.Business.Common;
@@ -103,6 +106,7 @@
         // real value change.
         if (value == null)
         {
+          TraceCleared(nameof(Stock), BusinessObject.Stock);
           BusinessObject.Stock = null;
           return;
         }
@@ -110,7 +114,9 @@
         // The rounded value is compared with the stored one, so entering 1.5 over a stored 1.50
         // writes nothing and raises no notification, because decimal equality ignores trailing
         // zeros.
-        decimal? newValue = RoundValue(value, MeasureUnitInfo.GetByID(BusinessObject.MeasureUnitID).Precision);
+        byte precision = MeasureUnitInfo.GetByID(BusinessObject.MeasureUnitID).Precision;
+        decimal? newValue = RoundValue(value, precision);
+        TraceRounding(nameof(Stock), value, newValue, precision);
         if (BusinessObject.Stock != newValue)
         {
           BusinessObject.Stock = newValue;
@@ -131,11 +137,14 @@
       {
         if (value == null)
         {
+          TraceCleared(nameof(Price), BusinessObject.Price);
           BusinessObject.Price = null;
           return;
         }
 
-        decimal? newValue = RoundValue(value, ApplicationContext.Current.DefaultCurrency.Precision);
+        byte precision = ApplicationContext.Current.DefaultCurrency.Precision;
+        decimal? newValue = RoundValue(value, precision);
+        TraceRounding(nameof(Price), value, newValue, precision);
         if (BusinessObject.Price != newValue)
         {
           BusinessObject.Price = newValue;
@@ -227,6 +236,9 @@
     public void SetHistoryQuantities(decimal? previousStock, decimal? lastStock)
     {
       // No change notification is raised here for the two formatted history properties.
+      // Display text that is already prepared is not rebuilt, so a late quantity is reported.
+      TraceLateHistory(FormattedPreviousQuantityProperty, _previousStock, previousStock);
+      TraceLateHistory(FormattedLastQuantityProperty, _lastStock, lastStock);
       _previousStock = previousStock;
       _lastStock = lastStock;
     }
@@ -236,8 +248,20 @@
       // Notifications are switched off around the save, so BusinessObject is replaced by the
       // object that Save returns while SuppressChangeNotifications is set.
       SuppressChangeNotifications = true;
-      BusinessObject = SurveyProduct.Save(BusinessObject);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        BusinessObject = SurveyProduct.Save(BusinessObject);
+      }
+      catch (Exception ex)
+      {
+        TraceRow(TraceLevel.Error,
+          "save failed after {0} ms with stock {1} and price {2}, SuppressChangeNotifications stays set: {3}",
+          stopwatch.ElapsedMilliseconds, DescribeValue(BusinessObject?.Stock), DescribeValue(BusinessObject?.Price), ex);
+        throw;
+      }
       SuppressChangeNotifications = false;
+      TraceRow(TraceLevel.Info, "saved in {0} ms", stopwatch.ElapsedMilliseconds);
     }
 
     public void PrepareDisplayValues(IEnumerable<string> propertyNames)
@@ -249,8 +273,21 @@
         _displayValues = new Dictionary<string, string>();
         foreach (string propertyName in propertyNames.Where(p => !string.IsNullOrEmpty(p)))
         {
-          _displayValues.Add(propertyName, Convert.ToString(GetPropertyValue(propertyName)));
+          try
+          {
+            _displayValues.Add(propertyName, Convert.ToString(GetPropertyValue(propertyName)));
+          }
+          catch (Exception ex)
+          {
+            TraceRow(TraceLevel.Error, "display value for {0} cannot be prepared, {1} columns are ready: {2}",
+              propertyName, _displayValues.Count, ex);
+            throw;
+          }
         }
+      }
+      else
+      {
+        TraceIgnoredColumns(propertyNames);
       }
     }
 
@@ -272,6 +309,74 @@
       // Null passes through unchanged; otherwise the value is rounded with MathHelper.Round to the
       // given number of digits.
       return (value != null ? (decimal?)MathHelper.Round(value.Value, precision) : value);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one trace line that starts with the row's ID. Numbers are formatted with the
+    /// invariant culture, so traces from different devices read the same.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceRow(TraceLevel level, string format, params object[] args)
+    {
+      // A row can be created without a product, so the ID is read only when there is one.
+      object rowID = BusinessObject == null ? (object)"without product" : ID;
+      string message = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}",
+        nameof(SurveyProductRowItem), rowID, string.Format(CultureInfo.InvariantCulture, format, args));
+      switch (level)
+      {
+        case TraceLevel.Error:
+          Trace.TraceError(message);
+          break;
+        case TraceLevel.Warning:
+          Trace.TraceWarning(message);
+          break;
+        default:
+          Trace.TraceInformation(message);
+          break;
+      }
+    }
+
+    [Conditional("TRACE")]
+    private void TraceRounding(string propertyName, decimal? entered, decimal? rounded, byte precision)
+    {
+      if (entered != rounded)
+        TraceRow(TraceLevel.Info, "{0} entered as {1} is rounded to {2} at precision {3}",
+          propertyName, DescribeValue(entered), DescribeValue(rounded), precision);
+    }
+
+    [Conditional("TRACE")]
+    private void TraceCleared(string propertyName, decimal? oldValue)
+    {
+      if (oldValue != null)
+        TraceRow(TraceLevel.Info, "{0} is cleared, it was {1}", propertyName, DescribeValue(oldValue));
+    }
+
+    [Conditional("TRACE")]
+    private void TraceLateHistory(string propertyName, decimal? currentQuantity, decimal? newQuantity)
+    {
+      if (_displayValues != null && _displayValues.ContainsKey(propertyName) && currentQuantity != newQuantity)
+        TraceRow(TraceLevel.Warning, "{0} changes from {1} to {2} after its display text was prepared",
+          propertyName, DescribeValue(currentQuantity), DescribeValue(newQuantity));
+    }
+
+    [Conditional("TRACE")]
+    private void TraceIgnoredColumns(IEnumerable<string> propertyNames)
+    {
+      // Once the values are prepared a null sequence is harmless, so it is treated as empty.
+      string[] ignored = (propertyNames ?? Enumerable.Empty<string>())
+        .Where(p => !string.IsNullOrEmpty(p) && !_displayValues.ContainsKey(p)).ToArray();
+      if (ignored.Length > 0)
+        TraceRow(TraceLevel.Warning, "display values are already prepared, ignored columns: {0}",
+          string.Join(", ", ignored));
+    }
+
+    private static string DescribeValue(decimal? value)
+    {
+      return value?.ToString(CultureInfo.InvariantCulture) ?? "none";
     }
 
     #endregion
@@ -328,6 +433,7 @@
         ICustomAttributeValue attributeValue = _customAttributesRepository.GetValue(attributeInfo);
         return attributeInfo.GetFormattedValue(attributeValue, ApplicationContext.Current.DefaultCurrency, MeasureUnit);
       }
+      TraceRow(TraceLevel.Warning, "no custom attribute matches property {0}, its value is null", propertyName);
       return null;
     }
 
